The constructor of FormManFinanceiroAlt repeats the same data binding call for every editor on the form. Each call restates the bound property name, and each lookup also restates the two arguments that make it display-only. The difference between an editable field and a read-only lookup is therefore buried at the end of long, near-identical lines, where a slip is easy to miss.

State each of those two binding rules once, so that a line in the constructor says only which editor shows which property. Every editor must keep its current source, property path, formatting and write-back behaviour.

The constructor sets up 44 bindings, and each one is a full call to DataBindings.Add. All of them target the string "EditValue". What really varies is the editor, the BindingSource and the property path. The rest of each line is repeated text that a reader has to skip in order to find those three facts.

Two kinds of binding are mixed in these lines. Thirty-five calls use the three-argument overload, which leaves formatting off and takes the default update mode, so a typed value goes back to the entity. The other nine are the lookups, which pass true and DataSourceUpdateMode.Never, so they show a display text and never write it back. The comments explain this difference, but the code expresses it only through two trailing arguments.

That is the weakness I want to remove. If someone adds a lookup by copying a neighbouring plain line, the code still compiles, and the binding then tries to push display text into a path such as FilHandle.HandleNome. A misspelt "EditValue" is no better, because it is a string that the compiler cannot check and it is written 44 times. Nothing is wrong with the present calls, but the rule they follow exists only as a habit.

I put each rule in a small private method. VincularCampo takes the editor, the BindingSource and the property path, and it makes the three-argument call. VincularLookup takes the editor and the path, and it makes the five-argument call with true and DataSourceUpdateMode.Never. The names are Portuguese verbs, in line with HabilitarCheque and the other method names that this form uses.

I prefer two methods to one method with a flag. A boolean at the end of the call would bring the present problem back in a shorter form, because the reader would again have to look at the last argument to learn whether the field is editable. With two names, the first word of the line answers that question, and a lookup copied from another lookup is right by default.

The source is a parameter in VincularCampo because the plain fields really use two of them. Nine cheque fields bind to bsRPCheque and the remaining 26 plain fields bind to bsRecPag. Hiding the source there would blur a distinction that the comment above the cheque fields points out. All nine lookups read from bsRecPag, so VincularLookup uses that source itself, and a parameter would only repeat the same value nine times.

I also consider a table of editors and paths walked by a loop. It would be more compact, but the comments that sit between the groups would have to move into the table, and an exception would point at the loop instead of at the field that caused it. Plain calls keep the present order and grouping, and a stack trace still leads to the constructor line for one editor.

Replacing the path strings with nameof is tempting too, but it does not fit the lookups. For a path such as PesHandle.Codigo_Nome_Documento, nameof yields only the last segment, so each nested path would need to be joined by hand. That is a separate question from the repeated arguments, and mixing it in would make the result harder to check against the present calls. I keep every path string exactly as it is.

For the editor parameter I choose BaseEdit from DevExpress.XtraEditors, a namespace the form already draws its editor types from. The text, date, spin, memo, combo box and radio group editors all derive from it, and it is the class that declares EditValue. A plain Control parameter would also compile, but it would accept a label, which has no EditValue, and the mistake would surface only at run time.

Take edtValor as the first example. Today the call passes "EditValue", bsRecPag and "Valor", which gives a Binding with FormattingEnabled false and the collection's default update mode, which is OnValidation unless someone changes it. If the user types 200.00 over 150.00 and leaves the field, 200.00 is written to Valor. With VincularCampo(edtValor, bsRecPag, "Valor") the same overload receives the same three values, so the Binding and the write-back are the same.

Take lkpFilial as the second example. Today its call passes the path "FilHandle.HandleNome", then true, then DataSourceUpdateMode.Never. With VincularLookup(lkpFilial, "FilHandle.HandleNome") the method supplies bsRecPag, true and Never, so the Binding again has FormattingEnabled true and never updates the source. This is why the two overloads must stay apart: passing true for the plain fields as well would switch on formatting and change how conversion errors are handled.

The details that need care are few. The bindings must be created in the same sequence, so I keep each call in its place, including edtChSituacaoData after the blank line that follows rdgSituacao. edtValorDesc stays without a binding, because the comment above the amount fields says that LoadKey sets its value directly. The existing comments about the default update mode and about DataSourceUpdateMode.Never remain true, since both modes still apply to the same controls.

Nothing changes for the rest of the program. The form is opened from the search screens and from a utility class through its parameterless constructor, and one of those places also sets Operation and KeyValue in an initializer. The constructor keeps its signature, and both new methods are private. VincularCampo can be static because it uses only its arguments, while VincularLookup is an instance method because it reads bsRecPag.

A test should construct the form and read the DataBindings of the editors. It should pin down that each of the 44 editors has exactly one binding on "EditValue", with the expected source and the expected BindingMember. It should also check that the nine lookups have FormattingEnabled true and DataSourceUpdateMode.Never, while the other 35 have FormattingEnabled false and the default mode. edtValorDesc deserves a check that it gets no binding here. Such a test holds for the present calls as well, which makes it a fair guard for a refactoring.

@@ -86,62 +86,62 @@
 
             // Plain bindings use the default update mode, so edits in these controls are written
             // back to the Recpag held by bsRecPag.
-            edtHandle.DataBindings.Add("EditValue", bsRecPag, "Handle");
-            edtDigito.DataBindings.Add("EditValue", bsRecPag, "Digito");
-            edtDocumento.DataBindings.Add("EditValue", bsRecPag, "Documento");
-            rdgConta.DataBindings.Add("EditValue", bsRecPag, "Conta");
-            edtDocparc.DataBindings.Add("EditValue", bsRecPag, "Docparc");
-            edtQuantParc.DataBindings.Add("EditValue", bsRecPag, "QuantParc");
+            VincularCampo(edtHandle, bsRecPag, "Handle");
+            VincularCampo(edtDigito, bsRecPag, "Digito");
+            VincularCampo(edtDocumento, bsRecPag, "Documento");
+            VincularCampo(rdgConta, bsRecPag, "Conta");
+            VincularCampo(edtDocparc, bsRecPag, "Docparc");
+            VincularCampo(edtQuantParc, bsRecPag, "QuantParc");
             // Lookup controls bind to a display property of a related entity, such as
             // FilHandle.HandleNome, and use DataSourceUpdateMode.Never. They only show that text
             // and never write it back to the record.
-            lkpFilial.DataBindings.Add("EditValue", bsRecPag, "FilHandle.HandleNome", true, DataSourceUpdateMode.Never);
-            lkpTipoDoc.DataBindings.Add("EditValue", bsRecPag, "TpdocHandle.Handle_Descricao", true, DataSourceUpdateMode.Never);
-            lkpPessoa.DataBindings.Add("EditValue", bsRecPag, "PesHandle.Codigo_Nome_Documento", true, DataSourceUpdateMode.Never);
-            lkpPesConta.DataBindings.Add("EditValue", bsRecPag, "LgPctaHandlePessoa.Reduzido_Descricao", true, DataSourceUpdateMode.Never);
-            edtData.DataBindings.Add("EditValue", bsRecPag, "Data");
-            edtDataLanc.DataBindings.Add("EditValue", bsRecPag, "DataLanc");
-            edtDataEmissao.DataBindings.Add("EditValue", bsRecPag, "DataEmissao");
-            edtDataVencimento.DataBindings.Add("EditValue", bsRecPag, "DtVenc");
-            edtDtVencprev.DataBindings.Add("EditValue", bsRecPag, "DtVencprev");
-            lkpBanco.DataBindings.Add("EditValue", bsRecPag, "BanHandle.Handle_Nome", true, DataSourceUpdateMode.Never);
-            lkpPortador.DataBindings.Add("EditValue", bsRecPag, "PorHandle.Handle_Nome", true, DataSourceUpdateMode.Never);
-            lkpAcrescimo.DataBindings.Add("EditValue", bsRecPag, "AcrHandle.Handle_Descricao", true, DataSourceUpdateMode.Never);
+            VincularLookup(lkpFilial, "FilHandle.HandleNome");
+            VincularLookup(lkpTipoDoc, "TpdocHandle.Handle_Descricao");
+            VincularLookup(lkpPessoa, "PesHandle.Codigo_Nome_Documento");
+            VincularLookup(lkpPesConta, "LgPctaHandlePessoa.Reduzido_Descricao");
+            VincularCampo(edtData, bsRecPag, "Data");
+            VincularCampo(edtDataLanc, bsRecPag, "DataLanc");
+            VincularCampo(edtDataEmissao, bsRecPag, "DataEmissao");
+            VincularCampo(edtDataVencimento, bsRecPag, "DtVenc");
+            VincularCampo(edtDtVencprev, bsRecPag, "DtVencprev");
+            VincularLookup(lkpBanco, "BanHandle.Handle_Nome");
+            VincularLookup(lkpPortador, "PorHandle.Handle_Nome");
+            VincularLookup(lkpAcrescimo, "AcrHandle.Handle_Descricao");
             // Cheque fields bind to bsRPCheque rather than bsRecPag. They show the loaded cheque
             // only if LoadKey finds one, and otherwise they show the empty placeholder.
-            edtChBanco.DataBindings.Add("EditValue", bsRPCheque, "Banco");
-            edtChAgencia.DataBindings.Add("EditValue", bsRPCheque, "Agencia");
-            edtChConta.DataBindings.Add("EditValue", bsRPCheque, "Conta");
-            edtChequeNr.DataBindings.Add("EditValue", bsRPCheque, "Cheque");
-            edtChEmit.DataBindings.Add("EditValue", bsRPCheque, "Emitente");
-            edtChEmitDocumento.DataBindings.Add("EditValue", bsRPCheque, "EmitenteCpfCnpj");
-            edtChFone.DataBindings.Add("EditValue", bsRPCheque, "EmitenteFone");
-            rdgSituacao.DataBindings.Add("EditValue", bsRPCheque, "Situacao");
-
-            edtChSituacaoData.DataBindings.Add("EditValue", bsRPCheque, "SituacaoData");
+            VincularCampo(edtChBanco, bsRPCheque, "Banco");
+            VincularCampo(edtChAgencia, bsRPCheque, "Agencia");
+            VincularCampo(edtChConta, bsRPCheque, "Conta");
+            VincularCampo(edtChequeNr, bsRPCheque, "Cheque");
+            VincularCampo(edtChEmit, bsRPCheque, "Emitente");
+            VincularCampo(edtChEmitDocumento, bsRPCheque, "EmitenteCpfCnpj");
+            VincularCampo(edtChFone, bsRPCheque, "EmitenteFone");
+            VincularCampo(rdgSituacao, bsRPCheque, "Situacao");
+
+            VincularCampo(edtChSituacaoData, bsRPCheque, "SituacaoData");
             // Amount editors are two-way bound to the record. edtValorDesc is left out here, and
             // LoadKey sets its value directly.
-            edtValor.DataBindings.Add("EditValue", bsRecPag, "Valor");
-            edtValorInss.DataBindings.Add("EditValue", bsRecPag, "ValorInss");
-            edtValorIssqn.DataBindings.Add("EditValue", bsRecPag, "ValorIssqn");
-            edtValorMora.DataBindings.Add("EditValue", bsRecPag, "ValorMora");
-            edtPorcMulta.DataBindings.Add("EditValue", bsRecPag, "PorcMulta");
-            edtDiasMulta.DataBindings.Add("EditValue", bsRecPag, "DiasMulta");
-            edtPorcMora.DataBindings.Add("EditValue", bsRecPag, "PorcMora");
-            edtNotaNumero.DataBindings.Add("EditValue", bsRecPag, "NotaNumero");
-            edtNotaTotal.DataBindings.Add("EditValue", bsRecPag, "NotaTotal");
-            edtNotaSerie.DataBindings.Add("EditValue", bsRecPag, "NotaSerie");
-            edtNtaHandle.DataBindings.Add("EditValue", bsRecPag, "NtaHandle");
-            lkpHistorico.DataBindings.Add("EditValue", bsRecPag, "HisHandle.Historico_Descricao", true, DataSourceUpdateMode.Never);
-            edtHisComplemento.DataBindings.Add("EditValue", bsRecPag, "HisComplemento");
-            lkpGrupoGerencial.DataBindings.Add("EditValue", bsRecPag, "GrgHandle.Handle_Reduzido", true, DataSourceUpdateMode.Never);
-            edtObservacao.DataBindings.Add("EditValue", bsRecPag, "Observacao");
+            VincularCampo(edtValor, bsRecPag, "Valor");
+            VincularCampo(edtValorInss, bsRecPag, "ValorInss");
+            VincularCampo(edtValorIssqn, bsRecPag, "ValorIssqn");
+            VincularCampo(edtValorMora, bsRecPag, "ValorMora");
+            VincularCampo(edtPorcMulta, bsRecPag, "PorcMulta");
+            VincularCampo(edtDiasMulta, bsRecPag, "DiasMulta");
+            VincularCampo(edtPorcMora, bsRecPag, "PorcMora");
+            VincularCampo(edtNotaNumero, bsRecPag, "NotaNumero");
+            VincularCampo(edtNotaTotal, bsRecPag, "NotaTotal");
+            VincularCampo(edtNotaSerie, bsRecPag, "NotaSerie");
+            VincularCampo(edtNtaHandle, bsRecPag, "NtaHandle");
+            VincularLookup(lkpHistorico, "HisHandle.Historico_Descricao");
+            VincularCampo(edtHisComplemento, bsRecPag, "HisComplemento");
+            VincularLookup(lkpGrupoGerencial, "GrgHandle.Handle_Reduzido");
+            VincularCampo(edtObservacao, bsRecPag, "Observacao");
 
             //Sacador/Avalista
-            edtCnpjCpfSacorAvalista.DataBindings.Add("EditValue", bsRecPag, "CpfCnpjSacadorAvalista");
+            VincularCampo(edtCnpjCpfSacorAvalista, bsRecPag, "CpfCnpjSacadorAvalista");
             // Sacador/avalista fields are two-way bound like the other plain fields, so typed
             // values go straight to the record's CpfCnpjSacadorAvalista and NomeSacadorAvalista.
-            edtNomeSacorAvalista.DataBindings.Add("EditValue", bsRecPag, "NomeSacadorAvalista");
+            VincularCampo(edtNomeSacorAvalista, bsRecPag, "NomeSacadorAvalista");
         }
 
 
@@ -218,6 +218,24 @@
             // relation is null.
             _handleHistorico = financeiro.HisHandle != null ? financeiro.HisHandle.Handle : 0;
             _handlePessoa = financeiro.PesHandle != null ? financeiro.PesHandle.Handle : 0;
+        }
+
+        /// <summary>
+        /// Binds an editor to a property of the given source with the default update mode, so
+        /// edits are written back to the bound entity.
+        /// </summary>
+        private static void VincularCampo(BaseEdit editor, BindingSource origem, string propriedade)
+        {
+            editor.DataBindings.Add("EditValue", origem, propriedade);
+        }
+
+        /// <summary>
+        /// Binds a lookup to a display property reached through bsRecPag. The lookup only shows
+        /// that text and never writes it back to the record.
+        /// </summary>
+        private void VincularLookup(BaseEdit editor, string propriedade)
+        {
+            editor.DataBindings.Add("EditValue", bsRecPag, propriedade, true, DataSourceUpdateMode.Never);
         }
 
         #region Components
